The appointment list in the SMS patient queries ignores the patient date conditions that the treatment/visit list honours. First date in a range, last date in a range and months since the last date have no effect when patients are picked by appointment, so messages can go to people the user meant to leave out. The two lists also keep separate copies of the same opening patient columns, which can drift apart. Both lists should apply the same patient conditions and share one definition of those columns. Appointment searches that send none of these conditions must return what they return today.

There are two statement builders here, str_SMSReQueryT01 for treatments and visits and str_SMSReQueryT02 for appointments. Their results are meant to be read through one wide row layout. The patient side of that layout means the same thing in both: who the patient is, how to reach them, and when they first and last came. Yet the code treats that side as two unrelated pieces of text, and only one of the builders knows how to narrow it.

The functional gap is in the WHERE text. str_SMSReQueryT01 looks at @iFirstDateChk, @iLastDateChk and @iLastDateAfterMonthChk and appends a condition on p.FirstDate or p.LastDate for each one set to "Y". str_SMSReQueryT02 has the appointment date range, the optional @iAppTimechk window, the AppType and the Valid condition, and then closes the derived table. Nothing there reads the three patient checks, so a caller that sends them gets an unfiltered list with no sign that they were ignored.

The cause is that the conditions live inline in the first method. They are not specific to treatments or visits: every one of them refers only to the Patient row under the alias p. The appointment query also joins Patient as p inside its derived table, so the very same text is valid there. What is missing is a place both methods can take it from.

The opening column list has the same problem in a milder form. The appointment method carries its own text from the SEQ numbering to T00SpecialType6, and the other method opens with the same SEQ and Chk columns and closes on the same SpecialType columns. The only differences I mean to preserve are the QuerySubject label and a trailing SQL comment on the last column, which has no effect on the result. If someone alters a lookup in one copy only, the two lists start describing the same patient differently.

So I let one method return the opening text for a given label, and another return the patient conditions for a parameter list. Both return strings rather than writing to mQueryString themselves, so each query still shows in its own body the order in which its statement is assembled. The existing column text stays where it is and becomes the body of the shared method, with str_SMSReQueryT01 starting after it; the appointment copy disappears.

An alternative is to paste the three conditions into str_SMSReQueryT02. That closes the gap but creates a second piece of duplicated patient text, which is how the lists can come to differ. Another is to filter the returned DataTable, but SEQ is numbered in SQL, so removing rows afterwards leaves holes in the numbering. Filtering inside the statement keeps SEQ continuous.

I also consider merging the whole layout, including the empty columns of the other groups. I leave that alone. Those columns are constants, and the T01 and T02 groups really differ between the queries, so a merged builder needs switches that make it harder to read. The patient part is the piece that carries lookups and logic, and it is the piece the conditions belong to.

The position of the conditions matters. In the appointment query they go after the optional time window and before AppType and Valid, still inside the inner WHERE. They therefore remove appointments before the derived table is closed and before RowIdx = 1 is tested. Since each condition depends only on the patient, it keeps or drops all of a patient's appointments together and cannot change which appointment is chosen for a patient who stays.

Take an appointment search with @iFirstDateChk = "Y", @iFirstDateF = "20240101" and @iFirstDateT = "20240131", and a patient with FirstDate 20230510 who has a valid appointment in range. Under the present lines the inner WHERE never mentions p.FirstDate, so that patient is returned. Under the new lines the inner WHERE gains the BETWEEN on IFNULL(p.FirstDate, ''), 20230510 lies below the lower bound, and the patient is gone. A patient with FirstDate 20240115 appears both before and after.

For the month condition, take @iLastDateAfterMonth = 6 on 15 September 2024. The cutoff is 20240315. A LastDate of 20240210 gives a negative day difference and passes, while 20240801 gives a positive one and is dropped. An empty LastDate is read as 19900101 and passes; a null one makes the comparison null and does not. That last case probably matters more for appointments, because someone booked for a first visit may have no last date yet. I keep the rule as it stands so that both lists agree, and I say so in the comment.

The compatibility risk is an appointment caller that does not send the new checks at all. How GetParamValue reacts to an absent name still has to be checked, and I do not want existing appointment searches to rest on it. The condition builder therefore first asks whether the parameter is in the list and treats an absent one as unchecked. That name comparison ignores a leading @ and letter case, so a parameter that is found today is unlikely to be missed because of its spelling. When no check is "Y", the returned text is empty and the appointment WHERE is the same as now.

One detail of the shared opening needs care. Its last column ends in an SQL line comment, so whatever follows must begin on a new line or it is swallowed by that comment. The appointment query continues with a verbatim string that starts with a line break, as the text appended after the opening in the other query has to. I write this requirement into the method's comment, because it is easy to break by accident.

Both methods are called elsewhere in the program as str_SMSReQueryT01(param) and str_SMSReQueryT02(param), and those signatures stay. The visible difference is the one asked for: an appointment caller that already sends a check set to "Y" now has it applied, and it must send the matching bounds or month count as well. The comment beside the final call in str_SMSReQueryT02 describes which parameters are required, so it has to name these too. The header also has to say that the conditions apply to both lists.

A test should pin down the appointment query with each check alone, with all three together, and with none of the names in the list. It should also cover iSearchGubun '1' and '2' with a condition active, to show that the remaining patients keep the same earliest appointment and that SEQ has no gaps. For the treatment and visit query, the same inputs should give the same rows as before, and QuerySubject should still show its date-specific label there and 예약 in the appointment list.

@@ -4,7 +4,9 @@
  * patient who had treatment records (iDateGubun "T") or reception visits ("V") in a date range,
  * with optional first-date, last-date and months-since-last-date filters. str_SMSReQueryT02
  * returns patients with appointments in a date range, reduced by iSearchGubun to one row per day,
- * one per patient, or every appointment. Both methods build SQL text in the shared mQueryString
+ * one per patient, or every appointment, with the same optional patient filters. The opening
+ * patient columns and those filters are each written once and used by both queries.
+ * Both methods build SQL text in the shared mQueryString
  * field step by step and pass it, with the caller's parameter list, to Util.Sql.ExecuteData, so
  * every @w and @i name the text uses must be in that list.
  */
@@ -19,6 +21,73 @@
     {
         public partial class str_SMSQuery : DataBase
         {
+            /// <summary>
+            /// Returns the opening of both statements, from SELECT to the last T00 patient column.
+            /// strQuerySubject is spliced in as a literal, so only fixed labels may be passed. The
+            /// text ends in an SQL line comment, so whatever follows must start on a new line.
+            /// </summary>
+            private string str_SMSReQueryPatientHead(string strQuerySubject)
+            {
+
+                // SEQ continues numbering from @wSEQ. With @wSEQ = 100 and three result rows, the
+                // rows get 101, 102 and 103. @wQueryTime is the same for every row, so ChartID
+                // decides the order. Outer columns read p.Gender, p.SogaeType2 and similar fields
+                // from the derived table p. str_SMSReQueryT02 supplies them with p.*, but in
+                // str_SMSReQueryT01 each must also appear in the <patient> list.
+                // T00AGE subtracts two yyyymmdd numbers and drops the last four digits. A birth
+                // month-day of 0420 against today's 0315 makes those digits borrow, which gives
+                // one year less.
+                return @"
+SELECT @wSEQ + ROW_NUMBER() OVER( ORDER BY @wQueryTime, ChartID) as SEQ
+     , 'Y' AS Chk
+	 , '" + strQuerySubject + @"' AS QuerySubject
+	 , @wQueryTime AS QueryTime
+	 , p.ID AS ID
+	 , IFNULL(p.ChartID, '') AS ChartID
+	 , IFNULL(p.Name, '') AS Name
+	 , IFNULL(p.BirthDate, '') AS BirthDate
+	 , IFNULL(p.CellPhone, '') AS CellPhone
+	 , p.GCellPhone AS GCellPhone
+	 , IFNULL(p.AutoSmsSend, '') AS AutoSmsSend
+	 , IFNULL(p.GSmsSend, '') AS GSmsSend
+	 , IFNULL(p.KakaoSend, '') AS KakaoSend
+
+	 , date_format(p.FirstDate, '%Y-%m-%d') AS FirstDate --  최초내원일
+	 , date_format(p.LastDate, '%Y-%m-%d') AS LastDate --  최종내원일
+
+	 , '' AS NextAppDate
+	 , '' AS NextAppTime
+
+	 , '' AS TotalMisu -- 총미수 -- sub2
+
+	 , '' AS NextRecallDate -- sub1
+
+	 , '' AS LastAppDate -- sub1
+
+	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.DoctorID = x.DoctorID), '') AS T00DoctorName -- 주치의이름
+	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.NurseID = x.DoctorID), '') AS T00NurseName -- 위생사이름
+
+	 , FLOOR((CAST(REPLACE(CURRENT_DATE,'-','') AS UNSIGNED) - CAST(p.BirthDate AS UNSIGNED)) / 10000) AS T00AGE
+
+	 , CASE WHEN Gender = 'M' THEN '남' WHEN Gender = 'F'	THEN '여'  ELSE '' END AS T00Gender
+
+	 , '' AS T00UNIONTYPE -- 보험구분
+
+	 , CASE WHEN IFNULL(p.UseNewAddrYN, '') = 'Y' THEN CONCAT(IFNULL(NAddr1, ''), ' ', IFNULL(NAddr2, ''))
+			ELSE CONCAT(IFNULL(Addr1, ''), ' ', IFNULL(Addr2, '')) END AS T00Addr
+
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SogaeType2 AND x.SystemID = 'RX' AND x.CodeKind = 'A07'), '') AS T00SogaeType2 -- 내원유형
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.Tendency AND x.SystemID = 'RX' AND x.CodeKind = 'A10'), '') AS T00Tendency -- 성향
+	 , IFNULL(p.CrmGubun,'') AS T00CrmGubun -- 고객분류
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.CounselFlag AND x.SystemID = 'RX' AND x.CodeKind = 'A18'), '') AS T00CounselFlag -- 상담구분
+	 , IFNULL((SELECT x.CodeName FROM SpecialType x WHERE x.Code = p.SpecialType1), '') AS T00SpecialType1 -- 고객구분1
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType2 AND SystemID = 'RX' AND CodeKind = 'A02'), '') AS T00SpecialType2 -- 고객구분2
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType3 AND SystemID = 'RX' AND CodeKind = 'A23'), '') AS T00SpecialType3
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType4 AND SystemID = 'RX' AND CodeKind = 'A31'), '') AS T00SpecialType4
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType5 AND SystemID = 'RX' AND CodeKind = 'A32'), '') AS T00SpecialType5
+	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType6 AND SystemID = 'RX' AND CodeKind = 'A33'), '') AS T00SpecialType6 -- 고객구분3";
+            }
+
             /// <summary>
             /// Builds the statement in three stages: the outer column list, a grouped inner query
             /// aliased p, and then the filters and GROUP BY. Only iDateGubun "T" or "V" produces a
@@ -34,62 +103,7 @@
                 if (GetParamValue(param, "@iDateGubun").Equals("T")) strQuerySubject = "내원(진료일)";
                 else if (GetParamValue(param, "@iDateGubun").Equals("V")) strQuerySubject = "내원(접수일)";
 
-                // SEQ continues numbering from @wSEQ. With @wSEQ = 100 and three result rows, the
-                // rows get 101, 102 and 103. @wQueryTime is the same for every row, so ChartID
-                // decides the order. Outer columns read p.Gender, p.SogaeType2 and similar fields
-                // from the inner grouped query, so each must also appear in the <patient> list.
-                // T00AGE subtracts two yyyymmdd numbers and drops the last four digits. A birth
-                // month-day of 0420 against today's 0315 makes those digits borrow, which gives
-                // one year less.
-                mQueryString = @"
-SELECT @wSEQ + ROW_NUMBER() OVER( ORDER BY @wQueryTime, ChartID) as SEQ
-     , 'Y' AS Chk
-	 , '" + strQuerySubject + @"' AS QuerySubject
-	 , @wQueryTime AS QueryTime
-	 , p.ID AS ID
-	 , IFNULL(p.ChartID, '') AS ChartID
-	 , IFNULL(p.Name, '') AS Name
-	 , IFNULL(p.BirthDate, '') AS BirthDate
-	 , IFNULL(p.CellPhone, '') AS CellPhone
-	 , p.GCellPhone AS GCellPhone
-	 , IFNULL(p.AutoSmsSend, '') AS AutoSmsSend
-	 , IFNULL(p.GSmsSend, '') AS GSmsSend
-	 , IFNULL(p.KakaoSend, '') AS KakaoSend
-
-	 , date_format(p.FirstDate, '%Y-%m-%d') AS FirstDate --  최초내원일
-	 , date_format(p.LastDate, '%Y-%m-%d') AS LastDate --  최종내원일
-
-	 , '' AS NextAppDate
-	 , '' AS NextAppTime
-
-	 , '' AS TotalMisu -- 총미수 -- sub2
-
-	 , '' AS NextRecallDate -- sub1
-
-	 , '' AS LastAppDate -- sub1
-
-	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.DoctorID = x.DoctorID), '') AS T00DoctorName -- 주치의이름
-	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.NurseID = x.DoctorID), '') AS T00NurseName -- 위생사이름
-
-	 , FLOOR((CAST(REPLACE(CURRENT_DATE,'-','') AS UNSIGNED) - CAST(p.BirthDate AS UNSIGNED)) / 10000) AS T00AGE
-
-	 , CASE WHEN Gender = 'M' THEN '남' WHEN Gender = 'F'	THEN '여'  ELSE '' END AS T00Gender
-
-	 , '' AS T00UNIONTYPE -- 보험구분
-
-	 , CASE WHEN IFNULL(p.UseNewAddrYN, '') = 'Y' THEN CONCAT(IFNULL(NAddr1, ''), ' ', IFNULL(NAddr2, ''))
-			ELSE CONCAT(IFNULL(Addr1, ''), ' ', IFNULL(Addr2, '')) END AS T00Addr
-
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SogaeType2 AND x.SystemID = 'RX' AND x.CodeKind = 'A07'), '') AS T00SogaeType2 -- 내원유형
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.Tendency AND x.SystemID = 'RX' AND x.CodeKind = 'A10'), '') AS T00Tendency -- 성향
-	 , IFNULL(p.CrmGubun,'') AS T00CrmGubun -- 고객분류
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.CounselFlag AND x.SystemID = 'RX' AND x.CodeKind = 'A18'), '') AS T00CounselFlag -- 상담구분
-	 , IFNULL((SELECT x.CodeName FROM SpecialType x WHERE x.Code = p.SpecialType1), '') AS T00SpecialType1 -- 고객구분1
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType2 AND SystemID = 'RX' AND CodeKind = 'A02'), '') AS T00SpecialType2 -- 고객구분2
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType3 AND SystemID = 'RX' AND CodeKind = 'A23'), '') AS T00SpecialType3
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType4 AND SystemID = 'RX' AND CodeKind = 'A31'), '') AS T00SpecialType4
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType5 AND SystemID = 'RX' AND CodeKind = 'A32'), '') AS T00SpecialType5
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType6 AND SystemID = 'RX' AND CodeKind = 'A33'), '') AS T00SpecialType6 -- 고객구분3";
+                mQueryString = str_SMSReQueryPatientHead(strQuerySubject);
 
                 // Classifies the patient by the latest treatment date in range. The patient counts
                 // as 신환 when that date equals FirstDate. Otherwise, with @wJunshinwhan = 90, a
@@ -317,24 +331,8 @@
 
 
                 // The optional filters are appended to the inner WHERE, before GROUP BY, so they
-                // remove visit or treatment rows of patients outside the range. A null FirstDate
-                // becomes '' and only passes when the lower bound is ''.
-                if (GetParamValue(param, "@iFirstDateChk").Equals("Y"))
-                    mQueryString += @"
-   AND IFNULL(p.FirstDate, '') BETWEEN @iFirstDateF AND @iFirstDateT";
-
-                // Works like the first-date filter, but on the patient's LastDate column.
-                if (GetParamValue(param, "@iLastDateChk").Equals("Y"))
-                    mQueryString += @"
-   AND IFNULL(p.LastDate, '') BETWEEN @iLastDateF AND @iLastDateT";
-
-                // Keeps patients whose LastDate is before a cutoff @iLastDateAfterMonth months
-                // ago, because TimeStampDiff is negative only then. With 6, a last date seven
-                // months back passes and one last month does not. An empty LastDate is read as
-                // '19900101', so it always passes.
-                if (GetParamValue(param, "@iLastDateAfterMonthChk").Equals("Y"))
-                    mQueryString += @"
-   AND TimeStampDiff(Day, Date_Format(Date_Sub(NOW(), Interval (@iLastDateAfterMonth * 1) Month), '%Y%m%d'), IF(p.LastDate = '', '19900101', p.LastDate)) < 0";
+                // remove visit or treatment rows of patients outside the range.
+                mQueryString += str_SMSReQueryPatientFilter(param);
 
                 // Closes the derived table under the alias p that the outer columns refer to. This
                 // must stay last, after all the filters, because anything appended after it would
@@ -351,63 +349,60 @@
             }
 
             /// <summary>
+            /// Returns the optional conditions on the patient's own dates, or an empty string when
+            /// none is checked. The text continues a WHERE clause in which Patient has the alias p.
+            /// </summary>
+            private string str_SMSReQueryPatientFilter(List<MySqlParameter> param)
+            {
+                string strFilter = "";
+
+                // A null FirstDate becomes '' and only passes when the lower bound is ''.
+                if (IsSMSReQueryChecked(param, "@iFirstDateChk"))
+                    strFilter += @"
+   AND IFNULL(p.FirstDate, '') BETWEEN @iFirstDateF AND @iFirstDateT";
+
+                // Works like the first-date filter, but on the patient's LastDate column.
+                if (IsSMSReQueryChecked(param, "@iLastDateChk"))
+                    strFilter += @"
+   AND IFNULL(p.LastDate, '') BETWEEN @iLastDateF AND @iLastDateT";
+
+                // Keeps patients whose LastDate is before a cutoff @iLastDateAfterMonth months
+                // ago, because TimeStampDiff is negative only then. With 6, a last date seven
+                // months back passes and one last month does not. An empty LastDate is read as
+                // '19900101', so it always passes. A null LastDate never passes.
+                if (IsSMSReQueryChecked(param, "@iLastDateAfterMonthChk"))
+                    strFilter += @"
+   AND TimeStampDiff(Day, Date_Format(Date_Sub(NOW(), Interval (@iLastDateAfterMonth * 1) Month), '%Y%m%d'), IF(p.LastDate = '', '19900101', p.LastDate)) < 0";
+
+                return strFilter;
+            }
+
+            /// <summary>
+            /// True when the named check is in the list and set to "Y". An appointment search may
+            /// leave the patient checks out altogether, which counts as unchecked.
+            /// </summary>
+            private bool IsSMSReQueryChecked(List<MySqlParameter> param, string strName)
+            {
+                string strKey = strName.TrimStart('@');
+                if (!param.Exists(x => x.ParameterName.TrimStart('@').Equals(strKey, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+
+                return GetParamValue(param, strName).Equals("Y");
+            }
+
+            /// <summary>
             /// Builds one statement: the outer columns, an inner appointment query numbered with
-            /// ROW_NUMBER, and an outer filter that keeps only RowIdx 1.
+            /// ROW_NUMBER and narrowed by the optional time and patient filters, and an outer
+            /// filter that keeps only RowIdx 1.
             /// </summary>
             private DataTable str_SMSReQueryT02(List<MySqlParameter> param)
             {
 
                 // The label is fixed to '예약', and the T01 group is empty here, because those
                 // columns are computed only by str_SMSReQueryT01.
-                mQueryString = @"
-SELECT @wSEQ + ROW_NUMBER() OVER( ORDER BY @wQueryTime, ChartID) as SEQ
-     , 'Y' AS Chk
-	 , '예약' AS QuerySubject
-	 , @wQueryTime AS QueryTime
-	 , p.ID AS ID
-	 , IFNULL(p.ChartID, '') AS ChartID
-	 , IFNULL(p.Name, '') AS Name
-	 , IFNULL(p.BirthDate, '') AS BirthDate
-	 , IFNULL(p.CellPhone, '') AS CellPhone
-	 , p.GCellPhone AS GCellPhone
-	 , IFNULL(p.AutoSmsSend, '') AS AutoSmsSend
-	 , IFNULL(p.GSmsSend, '') AS GSmsSend
-	 , IFNULL(p.KakaoSend, '') AS KakaoSend
-
-	 , date_format(p.FirstDate, '%Y-%m-%d') AS FirstDate --  최초내원일
-	 , date_format(p.LastDate, '%Y-%m-%d') AS LastDate --  최종내원일
-
-	 , '' AS NextAppDate
-	 , '' AS NextAppTime
-
-	 , '' AS TotalMisu -- 총미수 -- sub2
-
-	 , '' AS NextRecallDate -- sub1
-
-	 , '' AS LastAppDate -- sub1
-
-	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.DoctorID = x.DoctorID), '') AS T00DoctorName -- 주치의이름
-	 , IFNULL((SELECT x.Name FROM Doctor x WHERE p.NurseID = x.DoctorID), '') AS T00NurseName -- 위생사이름
-
-	 , FLOOR((CAST(REPLACE(CURRENT_DATE,'-','') AS UNSIGNED) - CAST(p.BirthDate AS UNSIGNED)) / 10000) AS T00AGE
-
-	 , CASE WHEN Gender = 'M' THEN '남' WHEN Gender = 'F'	THEN '여'  ELSE '' END AS T00Gender
-
-	 , '' AS T00UNIONTYPE -- 보험구분
-
-	 , CASE WHEN IFNULL(p.UseNewAddrYN, '') = 'Y' THEN CONCAT(IFNULL(NAddr1, ''), ' ', IFNULL(NAddr2, ''))
-			ELSE CONCAT(IFNULL(Addr1, ''), ' ', IFNULL(Addr2, '')) END AS T00Addr
-
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SogaeType2 AND x.SystemID = 'RX' AND x.CodeKind = 'A07'), '') AS T00SogaeType2 -- 내원유형
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.Tendency AND x.SystemID = 'RX' AND x.CodeKind = 'A10'), '') AS T00Tendency -- 성향
-	 , IFNULL(p.CrmGubun,'') AS T00CrmGubun -- 고객분류
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.CounselFlag AND x.SystemID = 'RX' AND x.CodeKind = 'A18'), '') AS T00CounselFlag -- 상담구분
-	 , IFNULL((SELECT x.CodeName FROM SpecialType x WHERE x.Code = p.SpecialType1), '') AS T00SpecialType1 -- 고객구분1
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType2 AND SystemID = 'RX' AND CodeKind = 'A02'), '') AS T00SpecialType2 -- 고객구분2
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType3 AND SystemID = 'RX' AND CodeKind = 'A23'), '') AS T00SpecialType3
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType4 AND SystemID = 'RX' AND CodeKind = 'A31'), '') AS T00SpecialType4
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType5 AND SystemID = 'RX' AND CodeKind = 'A32'), '') AS T00SpecialType5
-	 , IFNULL((SELECT x.CodeName FROM EtcCode x WHERE x.Code = p.SpecialType6 AND SystemID = 'RX' AND CodeKind = 'A33'), '') AS T00SpecialType6
+                mQueryString = str_SMSReQueryPatientHead("예약");
+
+                mQueryString += @"
 
      , '' as T01OldNNew
      , '' as T01FirstDate
@@ -558,6 +553,10 @@
                 if (GetParamValue(param, "@iAppTimechk").Equals("Y"))
                     mQueryString += " AND a.AppTime BETWEEN @iAppTimeF AND @iAppTimeT";
 
+                // The same patient filters as in str_SMSReQueryT01. They keep or drop all of a
+                // patient's appointments together, so they never change which one is earliest.
+                mQueryString += str_SMSReQueryPatientFilter(param);
+
                 // Restricts the query to AppType '0' and valid appointments, then closes the
                 // derived table. RowIdx = 1 applies the partition choice above.
                 mQueryString += @"
@@ -571,7 +570,8 @@
 
                 // Runs the statement with the caller's list, which must include @iSearchGubun and
                 // the @iAppDate bounds. It must also include the @iAppTime bounds when
-                // @iAppTimechk is "Y".
+                // @iAppTimechk is "Y", and the bounds or month count of each patient filter
+                // whose check is "Y".
                 return Util.Sql.ExecuteData(mQueryString, param);
 
             }
